Callers cannot tell whether an enemy has real card art or just gets the placeholder image. The only way to find out is to compare against the bare "placeholder" path by hand. The codex should answer this directly so the album can treat missing art differently.

GetIllustrationPath starts from the shared card folder and appends one asset name chosen by a long chain of enum comparisons. The final else appends the literal "placeholder" for every type that has no branch. The method returns only a string. Today the journal just loads whatever path comes back. Any code that wants to know whether a type has real art, for example to hide it or mark it in the album, would have to repeat the folder prefix and the placeholder name itself. Those two strings would drift apart the moment either one changes.

I want the answer to come from the mapping itself. The plan is to move the placeholder name into a private constant. The else branch appends that constant, and a new static HasIllustration(enEnemy) reuses GetIllustrationPath and checks whether the result ends with "/" plus that constant. Keeping a second list of covered enum values would duplicate the whole chain and go stale as soon as someone adds a branch. Deriving the answer from the path keeps one source of truth. That way a new branch above the final else automatically makes HasIllustration return true.

Take GreenSlime: the path is "GUI/InGameMenu/Journal/CardAlbum/Cards/slime_green", which does not end in "/placeholder", so HasIllustration returns true. For any enum value outside the chain, the path is ".../Cards/placeholder" both before and after this change, and HasIllustration returns false. The leading slash in the suffix matters. Without it, a real asset whose name merely ends in "placeholder" would also count as missing. With it, only the exact fallback name matches. EndsWith comes from the standard string type, so no new import is needed.

GetIllustrationPath still returns exactly the same strings for every input, so the journal's texture loading is unaffected. The comment on the fallback branch stays true, because it still never returns null. I will extend that comment to point at the new check. A test should confirm two things: GreenSlime and GhostShip_Wizard report true, and a type with no branch reports false while its path is unchanged.

@@ -12,6 +12,20 @@
     { 
         public static void AddCard(EnemyCodex.EnemyTypes enEnemy, PlayerView xView)
         {
+        }
+
+        /// <summary>
+        /// Asset name appended by GetIllustrationPath for enemy types that have no card art.
+        /// </summary>
+        private const string PlaceholderIllustration = "placeholder";
+
+        /// <summary>
+        /// Returns true if enEnemy has its own card illustration, or false if
+        /// GetIllustrationPath falls back to the placeholder image for it.
+        /// </summary>
+        public static bool HasIllustration(EnemyCodex.EnemyTypes enEnemy)
+        {
+            return !GetIllustrationPath(enEnemy).EndsWith("/" + PlaceholderIllustration);
         }
 
         /// <summary>
@@ -216,7 +230,8 @@
             {
                 // Any enum value not listed above lands here, so the method never returns null.
                 // Every result stays inside the card folder, even for types that have no art.
-                path += "placeholder";
+                // HasIllustration reports false for exactly the types that land here.
+                path += PlaceholderIllustration;
             }
 
             // The path is returned as built, with no check that an asset exists under that name.
